A carried box can be set down while the player is standing inside it. The drop is meant to be refused while the player overlaps the box's trigger volume. However, a pickup allows a drop straight away even when the player is already overlapping, for example when picking the box up at close range. The first player collider to leave also re-allows the drop even if another collider tagged Player is still inside. Pickup and exit should both respect whether any player collider is actually inside, so boxes are never dropped onto the player.

The rule this class tries to enforce is stated on canBeSetDown: it is true while the object is held and the player is not inside the trigger box, and a drop press is obeyed only when it is true. The drop branch in FixedUpdate checks holdingBox, canBeSetDown and isPickedUp together, so whatever canBeSetDown says decides whether a press made while carrying puts the box down.

The flag is driven from three places. The pickup branch sets it to true unconditionally. OnTriggerEnter sets it to false after waiting for a physics step when a collider tagged Player arrives. OnTriggerExit sets it back to true when a collider tagged Player leaves and isPickedUp is set. Nothing else in these lines remembers whether the player is inside. The flag is the only record, and it is overwritten by the pickup.

That overwrite is the first hole. Unity sends OnTriggerEnter once, when an overlap begins, and never repeats it for an overlap that is still going on. Suppose the player walks into the trigger volume while the box rests on the floor. OnTriggerEnter runs and sets canBeSetDown to false, which it already was. Then the player aims at the box and presses use. The pickup branch sets canBeSetDown to true, and no trigger callback fires afterwards to correct it, because the overlap did not change. The next press passes the drop test, and the box is released with gravity back on and player collisions restored while the player stands inside it. That is exactly the case the trigger box exists to prevent. It is also a likely one, because the raycast pickup happens at arm's length from the box.

The second hole is that a single boolean cannot represent more than one overlapping collider. If the player object has two colliders tagged Player, the sequence enter A, enter B, exit A leaves canBeSetDown true while B is still inside. The same would happen if the box's own collider were ever a trigger as well. The drop paths set collider.isTrigger to false, which suggests it can be. OnTriggerEnter on the rigidbody's object would then receive events for both the child trigger box and the main collider.

Both problems have the same fix: keep a count of player colliders currently inside the trigger volume, and derive canBeSetDown from it instead of setting it blindly. I add a private Int32 playerContacts. A count rather than a boolean is what makes the multi-collider case right. Each enter adds one and each exit removes one, and "player inside" means the count is above zero.

I considered recomputing the overlap on demand instead, for example with a physics overlap query at pickup time. That would bring in calls the file does not use yet. It would also duplicate the trigger box's size logic from Start, which multiplies the BoxCollider size by localScale axis by axis. The trigger callbacks already deliver exactly the events needed, so counting them keeps the logic where it lives now.

The timing of the count matters. Both trigger handlers are coroutines that yield WaitForFixedUpdate before acting. If the count only changed after that wait, a pickup processed in FixedUpdate between the trigger event and the resumed coroutine would read a stale count. So the count changes at once, before the yield. The existing work after the yield stays as it is: canBeSetDown is cleared on enter, and the audio plays if a use input went down in that frame. The pickup then sets canBeSetDown to playerContacts == 0, reading the current overlap state.

OnTriggerExit decrements before its wait, and only if the count is above zero. That way an exit with no matching enter cannot drive the count negative and swallow the next real enter. After the wait, canBeSetDown becomes true only if the collider is tagged Player, the object is still held, and the count is zero. The zero test also covers a collider that entered during the wait. The deferred Enter of that collider clears the flag anyway, but checking the count keeps Exit from briefly re-allowing the drop.

The coroutine ordering still works. If an enter and an exit arrive close together, the Enter coroutine resumes and sets false. The Exit coroutine then resumes and sets true only when nothing is counted inside. A fully left player therefore ends with the flag true while the object is held, and a player still partly inside ends with it false.

Two examples. First, the player stands in the trigger box of a resting box and presses use. Today: canBeSetDown false, pickup sets it true, the next press drops the box onto the player. With the count: playerContacts is 1, the pickup sets canBeSetDown to false, and presses are ignored until the player steps out. The exit then brings the count to 0 and the deferred check sets canBeSetDown true. Second, two player colliders enter and one leaves. Today canBeSetDown turns true after the single exit. With the count it goes 2, then 1, and stays false until the second exit.

The pickup test itself still requires !canBeSetDown, and with this change canBeSetDown is still false whenever the object is not held. Neither drop path touches the count, because dropping does not change what overlaps the trigger. The distance drop beyond 8 units is unaffected. Start resets playerContacts to 0 alongside the other state it resets. The trigger box is built further down in Start, so no trigger events can have been counted before that point.

Several comments become inaccurate and need rewording. The canBeSetDown summary says "A pickup sets it", which is no longer unconditional. The OnTriggerEnter and OnTriggerExit summaries need to describe the immediate count and the conditions after the wait. The pickup assignment gets a comment explaining why it reads the count. The drop-branch comment stays true as written, since canBeSetDown is still false while the player is inside.

One edge case remains. If a player collider is disabled or destroyed while inside, Unity may not deliver OnTriggerExit, and the count would stay above zero, keeping the box from being set down by a press. The distance drop still releases it once the carry point is more than 8 units away. I accept that, since the current code has the same dependence on exit events, only with a boolean.

A test should pin down both scenarios. First, with the player overlapping the trigger before pickup, a use press after pickup must leave isPickedUp true and holdingBox set. Second, with two overlapping player colliders, canBeSetDown must stay false after one exits and become true only after the second exits while the object is held. A further check: after the player leaves and re-enters a resting box, a pickup made outside it must still allow an immediate drop, with the count back at zero.

@@ -14,8 +14,9 @@
 {
 	/// <summary>
 	/// True while the object is held and the player is not inside the trigger box, and a drop press
-	/// is obeyed only when it is true. A pickup sets it, OnTriggerEnter clears it, and
-	/// OnTriggerExit sets it again if the object is still held.
+	/// is obeyed only when it is true. A pickup sets it only when no player collider is counted
+	/// inside the trigger box, OnTriggerEnter clears it, and OnTriggerExit sets it again once the
+	/// last player collider has left and the object is still held.
 	/// </summary>
 	public  System.Boolean   canBeSetDown                            =  false                                      ;                    
 	private  System.Object   fracTime                                                                              ;                    
@@ -63,6 +64,13 @@
 	public  System.Boolean   isPickedUp                               =  false                                      ;                    
 	private  UnityEngine.GameObject   playerController                                                             ;    
 	public  UnityEngine.GameObject   lighter                                                                       ;    
+	/// <summary>
+	/// Number of colliders tagged Player currently inside the trigger box. OnTriggerEnter adds one
+	/// and OnTriggerExit removes one, both before their wait, so a pickup reads the overlap as it
+	/// is now. A count rather than a flag keeps the player inside while any of several player
+	/// colliders still overlaps.
+	/// </summary>
+	private  System.Int32   playerContacts                                                                        ;    
 	// A use press seen in Update, kept for the next physics step.
 	private  System.Boolean   usePressed                                                                           ;                    
 	public   virtual   void   Start ()    
@@ -70,6 +78,8 @@
 		canBeSetDown                                                  =  false                                      ;                    
 		isPickedUp                                                    =  false                                      ;                    
 		defaultCullingLayer                                           =  gameObject.layer                           ;                    
+		// The trigger box is built further down, so no player overlap can have been counted yet.
+		playerContacts                                                =  0                                          ;    
 		// Start needs objects tagged Player (carrying a RayCaster) and Lighter to exist.
 		// FindGameObjectWithTag returns null when no object has the tag, and the lines that use
 		// the result then throw.
@@ -129,7 +139,11 @@
 				// The lighter is lowered only if it is in its strike or idle animation.
 				if ( lighter.animation.IsPlaying ( "LighterStrike" ) || lighter.animation.IsPlaying ( "LighterIdle" ) )    
 					lighter.animation.CrossFade ( "LighterDown" ) ;        
-				canBeSetDown                                          =  true                                       ;                    
+				// The player may already stand inside the trigger box when picking the object up,
+				// and OnTriggerEnter does not fire again for an overlap that began earlier, so a
+				// drop is allowed at once only if no player collider is counted inside right now.
+				// Otherwise OnTriggerExit allows it when the last player collider leaves.
+				canBeSetDown                                          =  ( playerContacts == 0 )                    ;                    
 				isPickedUp                                            =  true                                       ;                    
 				// Collisions with the player's collider are ignored while the object is carried
 				// and restored by both drop paths.
@@ -215,12 +229,15 @@
 		}
 	}
 	/// <summary>
-	/// Runs as a coroutine and waits for the next physics step before acting. The player entering
-	/// blocks setting the object down, and the audio plays only if a use input also went down in
-	/// the frame the check runs.
+	/// Runs as a coroutine. A player collider entering is counted at once, before the wait, so a
+	/// pickup in the same physics step already sees the player inside. After waiting for the next
+	/// physics step the player entering blocks setting the object down, and the audio plays only
+	/// if a use input also went down in the frame the check runs.
 	/// </summary>
 	public   virtual   IEnumerator   OnTriggerEnter ( UnityEngine.Collider other )    
 	{
+		if ( other.tag  ==  "Player" )    
+			playerContacts                                            +=  1                                          ;    
 		yield return new UnityEngine.WaitForFixedUpdate (  ) ;        
 		if ( other.tag  ==  "Player" )    
 		{
@@ -230,13 +247,19 @@
 		}
 	}
 	/// <summary>
-	/// After a physics step, the player leaving allows a drop again, but only while the object is
-	/// held. A resting object never has canBeSetDown set here.
+	/// A player collider leaving is uncounted at once, before the wait. After a physics step it
+	/// allows a drop again, but only while the object is held and no other player collider is
+	/// still counted inside. A resting object never has canBeSetDown set here.
 	/// </summary>
 	public   virtual   IEnumerator   OnTriggerExit ( UnityEngine.Collider other )    
 	{
+		// Never below zero, so an exit without a matching enter cannot leave the count negative
+		// and swallow the next real enter.
+		if ( other.tag  ==  "Player" && playerContacts > 0 )    
+			playerContacts                                            -=  1                                          ;    
 		yield return new UnityEngine.WaitForFixedUpdate (  ) ;        
-		if ( other.tag  ==  "Player" && isPickedUp )    
+		// Another player collider may still be inside, or may have entered during the wait.
+		if ( other.tag  ==  "Player" && isPickedUp && playerContacts == 0 )    
 			canBeSetDown                                              =  true                                       ;                    
 	}
 	/// <summary>
